Breaking the senior gravedigger's plate should behave like one continuous event, and today it does not. A hit stronger than what the plate has left is swallowed whole, so the digger walks away untouched. Its pace can also jump at that moment, because the armed and unarmed cycles get separate random lengths. The damaged plate model, copied for each digger, is never freed and piles up over a long level. Damage the plate cannot absorb should reach the digger, its pace should stay the same, and the copy should go when the digger does.

The trouble sits at the moment when the carried plate breaks. The code handles the obvious parts: it reports a PlateEnemy death, clears _isItem, moves to the unarmed animation at the same relative progress and spawns an effect. Around that moment, though, three things are loose: the damage left over, the length of the cycle the digger resumes in, and the mesh copied for the damaged look.

Take the damage first. The hit goes to plate.ApplyDamage with its full value, and when plate.health is at or below zero the break code runs. Nothing there looks at how much of the hit the plate really needed. With 3 health left on the plate, a hit of 3 and a hit of 300 have the same result: the plate is gone and the digger still has all of its 7.5 health. A strong shot is worth no more than a weak one if it happens to land last.

The remedy is to work out the surplus as value minus the plate's health, read before the plate is hit. I prefer that to reading a negative plate.health afterwards, because PlateEnemy may clamp its health at zero, and a surplus taken from the clamped number would always be nothing. The earlier reading depends only on the value passed in and on a field this method already uses.

In numbers: the plate has 3 left and a hit of 5 arrives. Under the present lines the plate breaks and the digger stays at 7.5. With the surplus carried over, the plate breaks and the digger receives a hit of 2, which should leave it at 5.5 if the base class simply subtracts. If the hit is exactly 3, the surplus is 0 and the digger is not touched. A hit of 2 leaves the plate standing, so the break code is not reached at all.

The surplus goes through base.ApplyDamage rather than straight into _health, and it keeps the burn flag. Whatever the base class does on a hit, such as dying, should happen for this part of the damage as it does for any other. I do not call the class's own ApplyDamage again: the plate has gone by then, so the result would probably be the same, but a direct base call makes it plain that this share belongs to the digger's body.

Order matters here. The break has to finish before the surplus lands, so that the PlateEnemy death is counted first, the digger is already in an unarmed slot, and the effect is placed at its current position. If the surplus then kills it, that is an ordinary death of an unarmed digger. GameLogic awards 210 points for a SeniorGravedigger by its type, and nothing about the type changes, so that score should hold.

The second flaw is in Init. Slots 2 and 6 each get a length from their own call to Random.value, with a spread of 15 percent either way, yet they are the unarmed and the armed version of the same move. The break code carefully keeps the relative progress, but the cycle it resumes in may be longer or shorter than the one the digger was in.

With a difficulty multiplier of 1, the length lies between 1.7 and 2.3 seconds. Suppose slot 6 rolls 1.7 and slot 2 rolls 2.3. A digger that loses its plate 0.4 of the way through is at 0.68 seconds, gets moved to 0.92, and from then on needs 2.3 seconds per cycle. With one shared roll of 1.7, both slots last 1.7, the time stays 0.68 and the pace does not change. Diggers still differ from each other, since each instance makes its own roll.

The clip speed has to follow the length in both slots, so I want one small helper that sets the two together for a given slot. The two clips may have different natural lengths, which is why the speed must be computed per slot from that slot's own clip and cannot simply be copied across. Init also draws one random number fewer than before, which would matter only if something relied on a fixed random sequence; I think that is unlikely.

Init now needs to know that slot 6 is the armed partner of slot 2, and that knowledge is already written twice: as additions in PlayAnim and as subtractions in the break code. A third copy would be one too many. I would rather keep two parallel lists, one of plain slots and one of slots with the plate, and a lookup that works in either direction. A slot with no partner is returned unchanged, which is what the range checks do today.

The lists have to reproduce the ranges exactly. Slots 2 to 5 pair with 6 to 9, 12 and 13 with 14 and 15, and 16 and 17 with 18 and 19. So slot 7 still goes back to 3 on a break, slot 15 to 13 and slot 18 to 16. In PlayAnim, a request for slot 10 passes through unaltered, and so does one for slot 6, because 6 appears only in the armed list.

The third flaw is the copied mesh. When the plate drops below half, the digger gets its own copy so that the shifted UVs do not affect other instances, and that is right. But the copy is assigned to smrAdd[1].sharedMesh and then forgotten. Unity does not free a mesh created this way along with the object that uses it, so every digger whose plate was damaged leaves one behind. I keep a reference and destroy the copy in OnDestroy. Doing it at the break would be earlier, but the renderer still points at that mesh then, and nothing is gained by taking it away while the digger lives. It still has to be checked that no remains of the digger go on showing this mesh after the component is gone.

Because of the null check, a digger whose plate never fell below half destroys nothing, and the shared mesh is never a candidate, since only the copy is remembered. The ICE_GRAVE achievement check keeps its place before the clean-up. One oddity stays: a hit that takes the plate from above half straight to broken still makes the copy just before the break. It now gets released later, so I leave that order as it is.

Tests should pin the surplus on both sides of the boundary: a hit equal to the remaining plate health leaves the digger at 7.5, and a larger one passes on exactly the difference, once. They should also check that animLength[2] and animLength[6] are equal after Init, that a break from each armed slot lands on its partner with the same fraction, and that the copied mesh is gone once the digger is destroyed. Balance shifts slightly against the digger, which is the intended result.

@@ -3,8 +3,9 @@
  * plate through the same Prepare, StartSpecialEnd and Throw sequence as Gravedigger. While it
  * still carries the plate, ApplyDamage sends damage to the plate instead of to itself. Below half
  * plate health the carried mesh switches to a damaged texture frame. When the plate breaks, the
- * digger reports a PlateEnemy death and switches to its unarmed animations at the same relative
- * progress.
+ * digger reports a PlateEnemy death, switches to its unarmed animations at the same relative
+ * progress without changing its pace, and takes the part of the hit that the plate could not
+ * absorb.
  */
 using UnityEngine;
 
@@ -16,17 +17,33 @@
 
 	private bool _isItem = true;
 
+	// Animation slots without and with the plate; the same index in both lists is the same move.
+	private static readonly int[] PLAIN_SLOTS = { 2, 3, 4, 5, 12, 13, 16, 17 };
+	private static readonly int[] PLATE_SLOTS = { 6, 7, 8, 9, 14, 15, 18, 19 };
+
+	// This digger's own copy of the carried mesh, made when the plate drops below half health.
+	private Mesh _damagedMesh;
+
 	public override void Init() {
 		base.Init();
 		_healthMax = _health = 7.5f;
 
-		// Divisor 0.5 gives about 2 seconds before the difficulty multiplier, in the same way for
-		// slot 6.
-		animLength[2] = (1 + (Random.value * 2 - 1) * 0.15f) / 0.5f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity+2] ;
-		anim[_animName[2]].speed = anim[_animName[2]].length / animLength[2];
+		// Divisor 0.5 gives about 2 seconds before the difficulty multiplier. Slot 2 and its
+		// partner with the plate share one roll, so losing the plate does not change the pace.
+		float length = (1 + (Random.value * 2 - 1) * 0.15f) / 0.5f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity+2];
+		SetSlotLength(2, length);
+		SetSlotLength(MatchSlot(2, PLAIN_SLOTS, PLATE_SLOTS), length);
+	}
 
-		animLength[6] = (1 + (Random.value * 2 - 1) * 0.15f) / 0.5f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity+2] ;
-		anim[_animName[6]].speed = anim[_animName[6]].length / animLength[6];
+	private void SetSlotLength(int slot, float length) {
+		animLength[slot] = length;
+		anim[_animName[slot]].speed = anim[_animName[slot]].length / length;
+	}
+
+	// Returns the partner of the slot in the target list, or the slot itself if it has none.
+	private static int MatchSlot(int slot, int[] source, int[] target) {
+		int i = System.Array.IndexOf(source, slot);
+		return i < 0 ? slot : target[i];
 	}
 
 	public override Box _GetCollider() {
@@ -40,9 +57,7 @@
 
 	protected override float PlayAnim(int anim, float time, bool blend) {
 		if (_isItem) { 
-			if (anim >= 2 && anim <= 5) anim += 4;
-			else if (anim >= 12 && anim <= 13) anim += 2;
-			else if (anim >= 16 && anim <= 17) anim += 2;
+			anim = MatchSlot(anim, PLAIN_SLOTS, PLATE_SLOTS);
 		}
 		return base.PlayAnim(anim, time, blend);
 	}
@@ -83,6 +98,8 @@
 			// The ratio is taken before the hit so the texture swap happens only on the hit that
 			// crosses one half; with healthMax 8, a hit from 5 to 3 crosses it.
 			float kf = plate.health / plate.healthMax;
+			// The surplus is also taken before the hit; a hit of 5 on a plate with 3 left gives 2.
+			float rest = value - plate.health;
 			plate.ApplyDamage(value, burn);
 			if(kf >= 0.5f && plate.health / plate.healthMax < 0.5f) {
 				// Instantiating copies the shared mesh, so the UV shift does not change the mesh
@@ -94,29 +111,33 @@
 				}
 				m.uv = uvs;
 				smrAdd[1].sharedMesh = m;
+				_damagedMesh = m;
 			}
 
 			if(plate.health <= 0f) {
-				GameLogic.DeathEnemy(typeof(PlateEnemy), pointsMul);
-				_isItem = false;
-				// Progress is saved as a fraction; 0.4 of the way through slot 7 resumes 0.4 of
-				// the way through slot 3.
-				float tmr = _time / animLength[_currentAnim];
-
-				// Reverses the remapping in PlayAnim.
-				if (_currentAnim >= 6 && _currentAnim <= 9) _currentAnim -= 4;
-				else if (_currentAnim >= 14 && _currentAnim <= 15) _currentAnim -= 2;
-				else if (_currentAnim >= 18 && _currentAnim <= 19) _currentAnim -= 2;
-
-				_time = tmr * animLength[_currentAnim];
-
-				// Passes false for blend.
-				PlayAnim(_currentAnim, _time, false);
-				GameObject obj = (GameObject)Object.Instantiate(Prefabs.fertelizerEffect[5]);
-				obj.transform.parent = transform.parent;
-				obj.transform.position = transform.position + new Vector3(-0.3f * CONST.CELL_RADIUS, CONST.CELL_RADIUS, -1f);
+				BreakPlate();
+				// The digger is unarmed by now, so the surplus is an ordinary hit on it.
+				if (rest > 0f)
+					base.ApplyDamage(rest, burn);
 			}
 		}
+	}
+
+	// Takes the broken plate away and resumes the current move in its unarmed version.
+	private void BreakPlate() {
+		GameLogic.DeathEnemy(typeof(PlateEnemy), pointsMul);
+		_isItem = false;
+		// Progress is saved as a fraction; 0.4 of the way through slot 7 resumes 0.4 of
+		// the way through slot 3.
+		float tmr = _time / animLength[_currentAnim];
+		_currentAnim = MatchSlot(_currentAnim, PLATE_SLOTS, PLAIN_SLOTS);
+		_time = tmr * animLength[_currentAnim];
+
+		// Passes false for blend.
+		PlayAnim(_currentAnim, _time, false);
+		GameObject obj = (GameObject)Object.Instantiate(Prefabs.fertelizerEffect[5]);
+		obj.transform.parent = transform.parent;
+		obj.transform.position = transform.position + new Vector3(-0.3f * CONST.CELL_RADIUS, CONST.CELL_RADIUS, -1f);
 	}
 
 
@@ -125,6 +146,10 @@
 
 		if (_freezeTime > 0f && _isEating)
 			APvDZ_Progress.IncParam(ACHIEVEMENT.ICE_GRAVE);
+
+		// Unity does not free an instantiated mesh together with the object that shows it.
+		if (_damagedMesh != null)
+			Object.Destroy(_damagedMesh);
 		
 	}
 
